When no touch controller in the game is assigned to a backchannel's player, for example after that controller has gone away or before one is set up, the component keeps sending each client whatever it sent last. A phone can go on showing the id of a controller that no longer belongs to it, with no way for the client to tell. Scenes that want to signal "unassigned" need an opt-in string to send in that case. Scenes that do not opt in must behave exactly as they do today.

Today `mapPropertyToDataStream` walks `coreGame.tCKInputWifiTouchControllers` and looks for the first entry whose `player` equals this component's `player`. When it finds one, it overwrites `value` with that controller's `humanPlayerIndex` as a string. It then always writes `value` into `stringBackchannel[index].STRING_VALUE`. The inline comment states the consequence: when no controller matches, the previous value goes out unchanged. `Update` calls this every frame for every connected client, so that stale value is resent indefinitely.

The cause is simply that "not found" is not a distinct outcome. The loop either assigns `value` or falls through, and the write afterwards cannot tell which happened. Nothing in the component records whether the string it is about to send still reflects a live assignment. A client reading "2" cannot know whether controller 2 is still its own or whether that is just the last thing it was told.

I want an opt-in fallback. A public `useUnassignedValue` flag, defaulting to false, and a public `unassignedValue` string. When the flag is set and no controller matches, `value` becomes `unassignedValue` before it is written to the backchannel. The default is false because this component is added in code with `AddComponent`, and the caller only sets `player` and `coreGame`. It must keep getting exactly the stale-value behaviour it gets today unless someone chooses otherwise. For the fallback string I pick "-1". A real `humanPlayerIndex` rendered with `ToString()` is probably never negative, so "-1" reads naturally as "none" on the client. Since it is a public field, an inspector user or a script can choose anything else.

To make the two outcomes distinct, I pull the search out into a private `tryGetAssignedValue(out string)` that returns true with the matched string or false. Then `mapPropertyToDataStream` becomes three cases: assigned, unassigned with the fallback enabled, and unassigned without it, where `value` is left alone. I considered keeping the loop inline with a local `found` bool. The try-pattern states the intent more plainly and keeps the "first match wins" rule in one place. It must keep the current semantics exactly: first matching entry, `break` becoming `return true`, same `ToString()` on `humanPlayerIndex`.

The component already has a `setValue` method for scripts that drive it. I add a matching `setUnassignedValue(string)` that sets the string and turns the flag on. Calling it clearly means "I want this sent when unassigned", and it saves callers a second assignment. It does not touch `value` itself. The fields stay public, so scripts that prefer to set them directly still can.

Some edge cases. If `setValue` is used while a controller is assigned, the mapping overwrites it on the next frame, as it does now. If no controller is assigned and the fallback is off, a value set through `setValue` is still what goes out, as now. With the fallback on, `unassignedValue` replaces it every frame. That is the point of opting in, and I should say so in the field comment so nobody is surprised. An empty `tCKInputWifiTouchControllers` list counts as unassigned: the loop does not run, so the helper returns false. The class summary also describes only the assigned case, so it needs a sentence about both unassigned behaviours. The inline comment about sending the previous value moves to the branch where that is now conditionally true.

Take a concrete input. Player is PLAYER_ONE and the list holds one controller with player PLAYER_TWO and `humanPlayerIndex` 3. The last value sent was "1". Today the loop finds nothing and "1" is written to `STRING_VALUE`. With the new lines and `useUnassignedValue` false, "1" is still written. With `useUnassignedValue` true and the default `unassignedValue`, "-1" is written and `value` becomes "-1". Now add a second controller with player PLAYER_ONE and `humanPlayerIndex` 0. The old and new lines both write "0", whatever the flag says.

Nothing on the wire changes shape. The same control name "jId" is used, and the backchannel type and write path are untouched. Only which string is placed in `STRING_VALUE` differs, and only when the new flag is on. The connection bookkeeping in `OnEnable`, `checkForNewConnections` and `Update` does not need to change.

A test should pin down the three branches. A matching controller writes its `humanPlayerIndex`, regardless of the flag. No match with the flag off leaves `value` and `STRING_VALUE` at their previous content. No match with the flag on writes `unassignedValue`. Two further tests: when two controllers share the player, the first one's index is sent, and `setUnassignedValue("x")` both enables the flag and causes "x" to be sent on the next unassigned frame.

@@ -4,7 +4,8 @@
 namespace EasyWiFi.ServerBackchannels {
 	/// <summary>
 	/// Every frame, sends each connected client the humanPlayerIndex of the touch controller
-	/// assigned to this player.
+	/// assigned to this player. When no touch controller is assigned to this player, the last
+	/// value is sent again, or unassignedValue if useUnassignedValue is set.
 	/// </summary>
 	[AddComponentMenu("EasyWiFiController/Server/Backchannels/String Backchannel")]
 	public class StringServerBackchannelSendControllerId : MonoBehaviour, IServerBackchannel {
@@ -22,6 +23,20 @@
 
 
 		public string value; //string we wanna send
+
+		/// <summary>
+		/// When true, unassignedValue is sent while no touch controller in coreGame has this player,
+		/// so a client does not keep showing the id of a controller that is no longer its own.
+		/// This also replaces anything set through setValue while unassigned.
+		/// When false (the default) the previous value is sent unchanged.
+		/// </summary>
+		public bool useUnassignedValue = false;
+
+		/// <summary>
+		/// The string sent while no touch controller is assigned to this player
+		/// (only used when useUnassignedValue is true).
+		/// </summary>
+		public string unassignedValue = "-1";
 
 		void OnEnable() {
 			// Connect up to the controller's connection changed event, to be informed
@@ -56,22 +71,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the string sent while no touch controller is assigned to this player,
+		/// and turns that fallback on.
+		/// </summary>
+		public void setUnassignedValue (string newValue){
+			unassignedValue = newValue;
+			useUnassignedValue = true;
+		}
+
 		public void setValue (string newValue){
 			value = newValue;
 		}
 		
 		public void mapPropertyToDataStream(int index){
+			string assignedValue;
+			if (tryGetAssignedValue(out assignedValue)) {
+				value = assignedValue;
+			} else if (useUnassignedValue) {
+				value = unassignedValue;
+			}
+			// Otherwise no controller is assigned and the previous value is sent unchanged.
+			stringBackchannel[index].STRING_VALUE = value;
+		}
+
+		/// <summary>
+		/// Finds the humanPlayerIndex of the touch controller assigned to this player.
+		/// Returns false if no touch controller has this player.
+		/// </summary>
+		bool tryGetAssignedValue(out string assignedValue){
             for (int i = 0; i <coreGame.tCKInputWifiTouchControllers.Count; i++)
             {
-                // The first controller with the same player wins; if there is none, the previous
-                // value is sent unchanged.
+                // The first controller with the same player wins.
                 if (coreGame.tCKInputWifiTouchControllers[i].player == player)
                 {
-                    value = coreGame.tCKInputWifiTouchControllers[i].humanPlayerIndex.ToString();
-                    break;
+                    assignedValue = coreGame.tCKInputWifiTouchControllers[i].humanPlayerIndex.ToString();
+                    return true;
                 }
             }
-			stringBackchannel[index].STRING_VALUE = value;
+			assignedValue = null;
+			return false;
 		}
 
 		/**
